For a back-to-back house shipment, the air waybill prompt offers Master, House or Cancel, so only one document can be opened per use. Someone who needs both has to run the command again and answer the same question a second time. Please add a Both choice to that prompt, placed before Cancel, which opens the master air waybill and then the house air waybill for the same shipment. Master, House and Cancel should keep doing what they do today, the categories that open without asking should too, and the barcode label prompt should stay as it is.

A back-to-back house bill is the one category where the presenter cannot settle the air waybill type by itself, so it asks. The dialog has three buttons, with ids 1 for Master, 2 for House and 3 for Cancel, and the answer becomes a single UserChosenAirWaybillType. The handler checks IsCancelled, builds one OpenAirWaybillRequest and publishes it once. Anyone who wants both documents therefore has to start the command twice and answer the prompt twice.

The limit comes from the shape of the result rather than the dialog alone. UserChosenAirWaybillType holds one AirWaybillType and a cancel flag, and every step from the prompt to the handler passes exactly one of them. A fourth button with nowhere to put a second type would achieve nothing, so the result has to be able to carry more than one type before the button makes sense.

I let the resolving methods return an array of AirWaybillType. One element means one document, two mean both, and an empty array means nothing is to be opened. That makes the cancel flag redundant on this path: at present the cancelled results still carry HouseAirwayBill beside IsCancelled, a value the handler has to know to ignore. With an empty array there is no such leftover. I leave the UserChosenAirWaybillType class itself alone, since this path simply stops using it.

One alternative is a new AirWaybillType value meaning both, carried in the existing request. I reject it because whatever handles OpenAirWaybillEvent would then have to learn that value. Another is to have the prompt method publish the master request itself and return the house one, but that hides an action inside a method whose job is to answer a question. Two ordinary requests keep the payload exactly as subscribers already know it, and the publishing stays in the handler.

Take a back-to-back shipment whose user clicks Master. Today the prompt returns 1, the result holds MasterAirwayBill with IsCancelled false, and one request goes out. Afterwards the same click gives an array holding only MasterAirwayBill, and again one request goes out. If the user clicks Both, the prompt returns 4, the array holds MasterAirwayBill followed by HouseAirwayBill, and two requests are published in that order. Today an id of 4 would fall into the final branch and count as a cancel, but no button produces it.

The second example is a category that matches none of the four checks. At present it yields HouseAirwayBill with IsCancelled true and the handler returns early. With the new result it yields an empty array, the length check returns early, and still nothing is published. Basic continues to give the master type, and house and co-load house continue to give the house type, each as a single element and without a prompt. Closing the dialog in a way that returns some other id also ends in the empty array, just as it ends in a cancel now.

Publishing twice raises one question that a single publish does not. The handler reads m_CurrentShipment when it builds the request, and a subscriber could conceivably cause that field to change while it deals with the first event. If the second request read the field again, it could name a different shipment. I therefore build the entity identifier once, after the early return and before the loop, and give the same one to both requests. A cancelled prompt still creates no identifier.

The button gets id 4 so that the existing ids keep their meaning, and it sits between House and Cancel so that Cancel stays last. Its caption is a literal, like those beside it. The instruction and message text come from Resources, and I still have to check that their wording reads well with a third choice; the code does not depend on it. It also remains to be confirmed that the subscriber to OpenAirWaybillEvent copes with two requests in quick succession. It probably does, since running the command twice already sends it two, only further apart.

The barcode label prompt stays with its three buttons. Its House choice maps to NotSet, not to a house type, so what both would mean there is a separate decision. Two of its comments do refer to the air waybill code, though: one names the method I am renaming to the plural, and the other says the two prompts use the same button ids. Both need correcting. The container registers the presenter under its interface, and neither the constructor nor any public member changes, so that registration is unaffected.

A test should use a back-to-back shipment and a message box service that returns chosen ids. For 4 it should pin two requests, master before house, with the same entity identifier. For 1 and 2 it should expect exactly one request of the matching type, and for 3 none at all. A basic shipment should give one master request without the message box being called, and an unmapped category should publish nothing. It is also worth asserting that the configured buttons read Master, House, Both, Cancel in that order.

@@ -291,77 +291,61 @@
 
         private void OpenAirWaybillCommandHandler(object obj)
         {
-            var airWaybillPayLoadData = GetAirWaybillType(m_CurrentShipment);
-            // A cancelled choice publishes nothing, whether it came from the dialog or from a
+            var airWaybillTypes = GetAirWaybillTypes(m_CurrentShipment);
+            // An empty result publishes nothing, whether it came from the dialog or from a
             // category with no mapping.
-            if (airWaybillPayLoadData.IsCancelled)
+            if (airWaybillTypes.Length == 0)
                 return;
 
-            var request = new OpenAirWaybillRequest
-            {
-                AirWaybillType = airWaybillPayLoadData.AirWaybillType,
-                EntityIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IShipment>(m_CurrentShipment.ShipmentID)
-            };
-
-            m_EventAggregator.GetEvent<OpenAirWaybillEvent>().Publish(request);
-        }
-
-        /// <summary>
-        /// Resolves the air waybill type from the category without asking, except for back-to-back
-        /// house bills, which prompt the user. Basic gives MasterAirwayBill, house and co-load
-        /// house give HouseAirwayBill, and any other category returns IsCancelled true, so nothing
-        /// opens.
-        /// </summary>
-        private UserChosenAirWaybillType GetAirWaybillType(Shipment shipment)
+            // Built once, so that two requests always name the same shipment.
+            var entityIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IShipment>(m_CurrentShipment.ShipmentID);
+            foreach (var airWaybillType in airWaybillTypes)
+            {
+                m_EventAggregator.GetEvent<OpenAirWaybillEvent>().Publish(new OpenAirWaybillRequest { AirWaybillType = airWaybillType, EntityIdentifier = entityIdentifier });
+            }
+        }
+
+        /// <summary>
+        /// Resolves the air waybill types to open from the category without asking, except for
+        /// back-to-back house bills, which prompt the user and can give two. Basic gives
+        /// MasterAirwayBill, house and co-load house give HouseAirwayBill, and any other category
+        /// gives an empty array, so nothing opens.
+        /// </summary>
+        private AirWaybillType[] GetAirWaybillTypes(Shipment shipment)
         {
             if (shipment.ShipmentCategory == ShipmentCategoryDataRow.BasicAirwayBill(shipment.PersistenceManager))
             {
-                return new UserChosenAirWaybillType
-                           {
-                               AirWaybillType = AirWaybillType.MasterAirwayBill,
-                               IsCancelled = false
-                           };
+                return new[] { AirWaybillType.MasterAirwayBill };
             }
 
             if (shipment.ShipmentCategory == ShipmentCategoryDataRow.HouseAirwayBill(shipment.PersistenceManager))
             {
-                return new UserChosenAirWaybillType
-                           {
-                               AirWaybillType = AirWaybillType.HouseAirwayBill,
-                               IsCancelled = false
-                           };
+                return new[] { AirWaybillType.HouseAirwayBill };
             }
 
             if (shipment.ShipmentCategory == ShipmentCategoryDataRow.CoLoadHouseAirwayBill(shipment.PersistenceManager))
             {
-                return new UserChosenAirWaybillType
-                {
-                    AirWaybillType = AirWaybillType.HouseAirwayBill,
-                    IsCancelled = false
-                };
+                return new[] { AirWaybillType.HouseAirwayBill };
             }
 
             if (shipment.ShipmentCategory == ShipmentCategoryDataRow.BackToBackHouseAirwayBill(shipment.PersistenceManager))
             {
-                return GetAirWaybillTypeFromUser();
-            }
-
-            return new UserChosenAirWaybillType
-            {
-                AirWaybillType = AirWaybillType.HouseAirwayBill,
-                IsCancelled = true
-            };
-        }
-
-        /// <summary>
-        /// Shows a three-button dialog and maps the returned id. 1 gives master and 2 gives house;
-        /// any other value, including 3 for Cancel, counts as a cancel.
-        /// </summary>
-        private UserChosenAirWaybillType GetAirWaybillTypeFromUser()
+                return GetAirWaybillTypesFromUser();
+            }
+
+            return new AirWaybillType[0];
+        }
+
+        /// <summary>
+        /// Shows a four-button dialog and maps the returned id. 1 gives master, 2 gives house and
+        /// 4 gives master then house; any other value, including 3 for Cancel, gives an empty array.
+        /// </summary>
+        private AirWaybillType[] GetAirWaybillTypesFromUser()
         {
             const int mabTypeButtonId = 1;
             const int hibTypeButtonId = 2;
             const int cancelButtonId = 3;
+            const int bothTypesButtonId = 4;
 
             var userPrompt = m_MessageBoxService.PromptCustom(new CustomDialogConfig
             {
@@ -373,18 +357,24 @@
                               {
                                   new CustomDialogButton(mabTypeButtonId, "Master"),
                                   new CustomDialogButton(hibTypeButtonId, "House"),
+                                  new CustomDialogButton(bothTypesButtonId, "Both"),
                                   new CustomDialogButton(cancelButtonId, "Cancel")
                               }
             });
 
             if (userPrompt == mabTypeButtonId)
             {
-                return new UserChosenAirWaybillType { AirWaybillType = AirWaybillType.MasterAirwayBill, IsCancelled = false };
+                return new[] { AirWaybillType.MasterAirwayBill };
+            }
+
+            if (userPrompt == bothTypesButtonId)
+            {
+                return new[] { AirWaybillType.MasterAirwayBill, AirWaybillType.HouseAirwayBill };
             }
 
             return userPrompt == hibTypeButtonId
-                       ? new UserChosenAirWaybillType { AirWaybillType = AirWaybillType.HouseAirwayBill, IsCancelled = false }
-                       : new UserChosenAirWaybillType { AirWaybillType = AirWaybillType.HouseAirwayBill, IsCancelled = true };
+                       ? new[] { AirWaybillType.HouseAirwayBill }
+                       : new AirWaybillType[0];
         }
 
         private void OpenConsignmentSecurityDeclarationCommandHandler(object obj)
@@ -420,7 +410,7 @@
         }
 
         /// <summary>
-        /// Follows GetAirWaybillType but with different outcomes. Basic gives Master, house and
+        /// Follows GetAirWaybillTypes but with different outcomes. Basic gives Master, house and
         /// co-load house give NotSet, and back-to-back prompts the user. An unmatched category also
         /// gives NotSet without cancelling, so the label request is still published.
         /// </summary>
@@ -466,7 +456,7 @@
         }
 
         /// <summary>
-        /// Uses the same button ids as the air waybill prompt. 1 gives Master and 2 gives NotSet.
+        /// Like the air waybill prompt but without a Both button. 1 gives Master and 2 gives NotSet.
         /// Anything else cancels and leaves BarcodeLabelType at its default value.
         /// </summary>
         private UserChosenBarCodeLabelType GetBarCodeLabelTypeFromUser()
